On a world cup bet unit, a match id or point amount written straight to its public underscore field is stored, and the property reads it back, yet the matching Specified property still answers false. Code that relies on Specified, very likely including the serializer, then treats a real bet amount as absent. For all four values, Specified should answer true whenever the stored value is not zero, however it got there. Assigning through the property, even a zero, must still count as specified, and an untouched or directly zeroed field must still count as unspecified. Comments should describe this.

Each value in this message has two ways in. The property setter stores the number and raises a private flag: assigning MatchId writes _MatchId and sets MatchIdHasVal to true. The backing field _MatchId is itself public, so a caller can also write to it directly, and nothing raises the flag on that path. MatchIdSpecified returns only the flag, so it reports how the value arrived and not whether there is one. The comment on _MatchId even says so, which makes this a known trap and not a guess on my part.

The result is an object that contradicts itself. If someone writes _MatchId = 12 on a new instance, MatchId returns 12 while MatchIdSpecified returns false. The getter already copies the property into a local, _v, and then ignores it, so the evidence that would settle the question is in hand and unused. The same shape repeats for Team1WinWorldCupPoint, Team2WinWorldCupPoint and DrawWinWorldCupPoint.

This matters because of who probably reads these properties. protobuf-net, as I know it, recognises a bool named after a member with the Specified suffix and leaves the member out when that bool is false. MatchId is declared with IsRequired = true, so quietly dropping it is the worst outcome: the far side would see no match, or a point amount of zero where a real one was stored. I should confirm that behaviour against the library version in use, but the wrong answer is worth fixing for any caller that asks.

The narrowest fix is to let each Specified getter use the value it already reads: true if the flag is up, or if _v differs from default(int). Take _Team1WinWorldCupPoint = 500 on a new instance. Today the flag is false, so Team1WinWorldCupPointSpecified is false. With the new condition the flag is still false but 500 is not 0, so the answer is true. Take instead Team2WinWorldCupPoint = 0 through the property. The setter raises the flag, so the answer is true today and stays true, because the flag is still tested first.

I did consider dropping the flag and testing the value alone. That would be simpler, but it would turn an explicit zero assigned through the property into an unspecified one, and a zero point amount is a perfectly sensible thing to state. The flag carries information the number cannot, so it has to stay, and the value test is only an addition to it. The condition can therefore turn a false into a true but never a true into a false.

The other route is to close the side door, by making the underscore fields private or by replacing them with properties that forward to the setters. That would catch a directly written zero as well. But the names are public, and other code may write to them, pass them by reference or look them up as fields. Making them private breaks the first group at once, and turning them into properties breaks the other two. I prefer to leave the declarations alone and correct the answer the class gives about them.

That leaves one case the value cannot settle. A direct write of 0 looks exactly like an untouched field, so Specified stays false for it, as it does now. Likewise, if a caller writes 7 to the field and later writes 0 back to it, never using the property, the answer goes from true back to false. I accept that, since 0 is also what a reader most likely falls back to for a missing int, but it should be written down, so the comment on _MatchId says to assign MatchId when a 0 has to count. Negative numbers need no special treatment: the test is for inequality, so -1 counts as present.

Two existing comments stop being true and have to follow. The one at the top says the Specified getter returns the flag, and the one on _MatchId says direct writes leave MatchIdSpecified false. I also want a short summary on each of the four Specified properties, since the rule now has two halves. WELTATROWorldCupUserData exposes this type as CurMatch and judges its presence by a null check and its own flag, so nothing there depends on these getters.

Tests should cover all four values, because the condition is repeated and a slip in one of them would be easy to miss. For each, I would pin a new instance as false, a property assignment of 0 as true, a direct write of a non-zero number as true, and a direct write of 0 as false. A round trip through the serializer with only the fields written would then confirm that the amounts really travel.

@@ -1,7 +1,9 @@
 /*
  * Holds one match id and three int point amounts, for team 1, team 2 and a draw, under tags 1 to
  * 4; WELTATROWorldCupUserData carries one of these as CurMatch. Each field has a private flag that
- * its property setter raises and its Specified getter returns.
+ * its property setter raises. Its Specified getter returns true when that flag is raised or when
+ * the stored value is not 0, so a non-zero value written straight to the public field counts as
+ * set too.
  */
 using ProtoBuf;
 
@@ -14,7 +16,8 @@
     {
         private bool MatchIdHasVal = false;
         /// <summary>
-        /// Public backing field; direct writes leave MatchIdSpecified false.
+        /// Public backing field. A direct write does not raise MatchIdHasVal, so MatchIdSpecified
+        /// notices it only when the value is not 0; assign MatchId to have a 0 count as set.
         /// </summary>
         public int _MatchId = default(int);
         [ProtoMember(1, IsRequired = true)]
@@ -23,9 +26,17 @@
             get{ return _MatchId;}
             set { _MatchId = value;MatchIdHasVal = true; }
         }
+        /// <summary>
+        /// True once MatchId has been assigned, even to 0, or while _MatchId holds a
+        /// non-zero value that was written directly.
+        /// </summary>
         public bool MatchIdSpecified
         {
-            get { int _v = MatchId; return MatchIdHasVal; }
+            get
+            {
+                int _v = MatchId;
+                return MatchIdHasVal || _v != default(int);
+            }
 
         }
         private bool Team1WinWorldCupPointHasVal = false;
@@ -41,9 +52,17 @@
             get{ return _Team1WinWorldCupPoint;}
             set { _Team1WinWorldCupPoint = value;Team1WinWorldCupPointHasVal = true; }
         }
+        /// <summary>
+        /// True once Team1WinWorldCupPoint has been assigned, even to 0, or while
+        /// _Team1WinWorldCupPoint holds a non-zero value that was written directly.
+        /// </summary>
         public bool Team1WinWorldCupPointSpecified
         {
-            get { int _v = Team1WinWorldCupPoint; return Team1WinWorldCupPointHasVal; }
+            get
+            {
+                int _v = Team1WinWorldCupPoint;
+                return Team1WinWorldCupPointHasVal || _v != default(int);
+            }
 
         }
         private bool Team2WinWorldCupPointHasVal = false;
@@ -54,9 +73,17 @@
             get{ return _Team2WinWorldCupPoint;}
             set { _Team2WinWorldCupPoint = value;Team2WinWorldCupPointHasVal = true; }
         }
+        /// <summary>
+        /// True once Team2WinWorldCupPoint has been assigned, even to 0, or while
+        /// _Team2WinWorldCupPoint holds a non-zero value that was written directly.
+        /// </summary>
         public bool Team2WinWorldCupPointSpecified
         {
-            get { int _v = Team2WinWorldCupPoint; return Team2WinWorldCupPointHasVal; }
+            get
+            {
+                int _v = Team2WinWorldCupPoint;
+                return Team2WinWorldCupPointHasVal || _v != default(int);
+            }
 
         }
         private bool DrawWinWorldCupPointHasVal = false;
@@ -71,9 +98,17 @@
             get{ return _DrawWinWorldCupPoint;}
             set { _DrawWinWorldCupPoint = value;DrawWinWorldCupPointHasVal = true; }
         }
+        /// <summary>
+        /// True once DrawWinWorldCupPoint has been assigned, even to 0, or while
+        /// _DrawWinWorldCupPoint holds a non-zero value that was written directly.
+        /// </summary>
         public bool DrawWinWorldCupPointSpecified
         {
-            get { int _v = DrawWinWorldCupPoint; return DrawWinWorldCupPointHasVal; }
+            get
+            {
+                int _v = DrawWinWorldCupPoint;
+                return DrawWinWorldCupPointHasVal || _v != default(int);
+            }
 
         }
     }
